The file system picker loads the user's storage accounts in the background, but a view bound to it has no way to know that. While the load runs, and also when it fails, the list simply has no accounts in it, so a failed load looks the same as having none set up. Let views find out that accounts are still loading and that the last load failed, and let the user try again after a failure without going through the account dialog. Trying again must not switch the integration to a different file system or leave an undo step.

The picker gets its accounts from a background worker. The list is built first and given its add entry straight after the worker is started, so a view always meets a short list and sees it grow later. Nothing the view model exposes says which of those two stages the list is in. The notification for FileStorageSites at the end of a load is the same whatever the outcome was.

The failure case is worse than the waiting case. The finish handler looks at e.Error only to decide whether to add the accounts. When an error is present the accounts are skipped, the handler carries on to the list notification and the lookup of the current file system, and the fact that there was an error is gone. A user whose account store could not be read sees a list that looks complete.

Take a target on local disk and a load that comes back with an error. Today the list notification fires, the local entry is found again, and nothing on the view model differs from a successful load that returned zero accounts. With the new lines HasAccountLoadError becomes true, then IsLoadingAccounts becomes false, and CanRetryLoadingAccounts reads true. For the successful load with zero accounts the same three read false, false and false, so the two cases can finally be told apart.

I want three readable states, and two booleans cover them: loading, finished, and finished with an error. An enumeration would also work, but the class already speaks to its views through plain properties such as CanDoOptions, and booleans bind most easily to visibility and enabled states. I keep the error as a flag and do not expose the error object. What the user needs here is to know that the list is incomplete, and passing on raw error details would raise questions of wording that this change has no need to settle.

I considered reading the worker's IsBusy directly in place of a field of my own. That fails on two counts. IsBusy raises no property change, so a binding would never refresh, and I would have to rely on its exact value while the finish event is being raised, which still has to be checked. A field that I set when I start the worker and clear when the result is in the list has a meaning I control.

The start belongs inside the existing check that the worker is not busy. If a list is built while an earlier run is still going, no new run starts, the earlier one will fill the new list, and the loading state is already true from before. So the flags change only when a load really begins. The old error is cleared first and the loading state raised second, both before Start, so that even a worker that finished very quickly could not have its outcome overwritten afterwards.

At the other end the order matters too. The error is recorded at the top of the finish handler, while loading is still true, and loading ends only after the accounts have been inserted. A view that reacts to the end of loading therefore finds the accounts in the list and the error flag already correct. In the opposite order there would be a moment in which a failed load looked like a clean one.

I end the loading state before the selection is settled and not on the last line of the handler. Selecting an entry probably leads to the OnFileSystemChanged callback, which the folder options view model assigns. If such a callback ever caused the list to be rebuilt, a new load would begin inside the handler, and clearing the flag at the very end would then wrongly report that new load as finished. Clearing it earlier avoids that, at the price that the selection follows a moment later in the same call.

For trying again I follow the pairing already used by DoOptions and CanDoOptions, a method with a matching guard property, so that a button can be bound by name in the usual way. The guard is true only when no load is running and the last one failed. I could offer a reload at any time, but a reload that fails after a good one would leave the user with fewer accounts than before. After a failure no accounts were added, so there is nothing to lose.

The retry builds a new list and does not just start the worker on the present one. After a failure the present list probably contains the placeholder for an unmatched file system, and that placeholder carries the target's own settings. A lookup over the old list could then match the placeholder ahead of the real account that has just arrived. A new list has no placeholder in it, so the normal matching applies, and it is the same route that leaving the options dialog takes.

The pending account name needs a decision. A confirmed dialog stores the chosen name so that the finish handler can select that account, and it is cleared there only on a match, so a failed load leaves it waiting. Suppose the name is "Archive", the load fails, the user then settles for local disk and presses retry. If the name survived, the retry would move the target to "Archive" behind the user's back. So the retry empties the name first. The handler's suppressUndo is then true, which also means that the retry records no undo step. The cost is that a user who still wants "Archive" picks it from the list, which I find acceptable for something explicit.

The method also checks its own guard. Without that, a call made during a running load would wipe the pending name of a dialog the user has just confirmed, and the selection they asked for would be lost. The comment beside the stored name says that it is cleared on a match, and that is no longer the whole story, so I bring it up to date.

Existing users of the class are not affected in what they call. Both constructors, SelectedStorageSite, GetCompatibleFileSystemItem and OnFileSystemChanged keep their shape, and the new members only add to them. The two setters are private, because the state has to follow the worker and nothing else. They ignore repeated values, which keeps the bindings quiet, and each also announces the retry guard, since that depends on both. Showing an indicator or a retry button is then a matter for the views, which need their own bindings.

A test should pin down the sequence more than the final values. After construction loading is true and the error false. After a finish with an error, loading is false, the error is true and retry is allowed, and the error is announced before loading ends. A retry turns the error off and loading on, and a following success leaves the accounts in the list with the target's file system unchanged and no new undo step. Last, a retry requested while a load is running, or after a successful one, should do nothing at all.

@@ -37,6 +37,14 @@
         private FileStorageSitesList _fileStorageSites;
         private FileSystemItem _fileStorageSite;
         private string _selectedCloudAccountName = string.Empty;
+        /// <summary>
+        /// True from the moment the worker is started until its result has been put into the list.
+        /// </summary>
+        private bool _isLoadingAccounts;
+        /// <summary>
+        /// True when the last finished load failed. Reset as soon as another load starts.
+        /// </summary>
+        private bool _hasAccountLoadError;
 
 
 
@@ -106,6 +114,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the storage accounts are still being loaded. Until this
+        /// turns false the list may not hold the accounts yet.
+        /// </summary>
+        public bool IsLoadingAccounts
+        {
+            get
+            {
+                return _isLoadingAccounts;
+            }
+
+            private set
+            {
+                if (_isLoadingAccounts != value)
+                {
+                    _isLoadingAccounts = value;
+                    NotifyOfPropertyChange(() => IsLoadingAccounts);
+                    NotifyOfPropertyChange(() => CanRetryLoadingAccounts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load of the storage accounts failed. The list
+        /// then holds no accounts, although the user may have some.
+        /// </summary>
+        public bool HasAccountLoadError
+        {
+            get
+            {
+                return _hasAccountLoadError;
+            }
+
+            private set
+            {
+                if (_hasAccountLoadError != value)
+                {
+                    _hasAccountLoadError = value;
+                    NotifyOfPropertyChange(() => HasAccountLoadError);
+                    NotifyOfPropertyChange(() => CanRetryLoadingAccounts);
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +281,41 @@
             RunCloudAccountSetupDialog(selectedAccountName);
             // The list is rebuilt even when the dialog is cancelled, so edits or deletions saved
             // in the dialog still show.
+            FileStorageSites = CreateFileStorageList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view model can perform its retry command
+        /// </summary>
+        public bool CanRetryLoadingAccounts
+        {
+            get
+            {
+                // Only offered after a failure. The list holds no accounts then, so a retry that
+                // fails as well takes nothing away from the user.
+                return HasAccountLoadError && !IsLoadingAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Loads the storage accounts again after a failed load. The target keeps its current file
+        /// system and no undo step is recorded.
+        /// </summary>
+        public void RetryLoadingAccounts()
+        {
+            // Checked here too, since a call during a running load would drop the account name
+            // that load is meant to select.
+            if (!CanRetryLoadingAccounts)
+            {
+                return;
+            }
+
+            // A name left over from before the failure must not replace what the user may have
+            // picked since. An empty name also makes the finish handler suppress undo.
+            _selectedCloudAccountName = string.Empty;
+
+            // A new list is needed, because the present one can contain the unknown placeholder,
+            // which carries the target's own file system and could be matched before the account.
             FileStorageSites = CreateFileStorageList();
         }
 
@@ -259,7 +346,7 @@
             if (result)
             {
                 // Remembered so the finish handler can select this account once the accounts are
-                // reloaded; it is cleared there when matched.
+                // reloaded; it is cleared there when matched, or by a retry after a failed load.
                 _selectedCloudAccountName = viewModel.SelectedAccountName;
             }
 
@@ -369,6 +456,10 @@
             // fills whichever list is current then.
             if (!_getCloudAccountsWorker.IsBusy)
             {
+                // Set before the start, so the outcome of the run can never be overwritten here.
+                // When a run is already in progress both values still describe that run.
+                HasAccountLoadError = false;
+                IsLoadingAccounts = true;
                 _getCloudAccountsWorker.Start();
             }
 
@@ -416,6 +507,10 @@
 
             // we don't want to create undo operations for this as it inserts operations that are not created by the user.
             bool suppressUndo = String.IsNullOrEmpty(_selectedCloudAccountName);
+
+            // Published while the loading state is still on, so a failed load never looks like a
+            // successful one that returned no accounts.
+            HasAccountLoadError = e.Error != null;
 
             // lets add these accounts to the view, but only if no error has occured. 
             if (e.Error == null)
@@ -467,6 +562,11 @@
 
             NotifyOfPropertyChange(() => FileStorageSites);
 
+            // The list is complete now. This comes before the selection below, because selecting
+            // can call OnFileSystemChanged, and a listener that rebuilds the list there starts
+            // another load whose loading state must not be cleared.
+            IsLoadingAccounts = false;
+
             var foundItem = _fileStorageSites.FindFileSystemItem(AssociatedFileSystem);
 
             // A using statement skips a null resource, so the selection is recorded as an undo
